The rule for the 0x1000 flag bit, which goes onto a message type for sending and comes off on receipt, exists only as comments in the message type list, so each program has to write the bit arithmetic itself. Those comments also quote today's highest code and go stale when a type is added. State the rule once, as something every program can call. All existing names and numbers must stay.

Result is 0x1000, and FromService, Encode, MsgArgId, WithReply and PIPE_PACK are further names for the same value. The rule for using that bit is told in prose several times: in the header, above FromService, above Encode and above PIPE_PACK. None of it is code, so a sender has to write the OR and a receiver the mask, each probably under its own favourite name for the bit. The comments above Encode and PIPE_PACK also lean on the highest member being 203 and the largest combined code being 4299. A new type numbered 204 makes both statements wrong, although the scheme itself still works.

I want the two operations next to the enum that defines the bit. An enum cannot hold methods, so a small static class with two extension methods, AddFlag and RemoveFlag, is the natural form. The comments then only need the condition that really matters: a type code has to stay below 0x1000. That bounds a flagged code at 0x1FFF, which fits an int whatever the highest type happens to be, so the remark about the int argument survives without a number that ages.

I considered collapsing the five extra names into one, since they are plain duplicates. Other programs probably use them, and removing any would break those programs for no gain, so they stay, with their values. I also leave out a third method that asks whether the flag is set; adding and removing is all the documented rule calls for. RemoveFlag masks with AND and the complement instead of using XOR or subtraction, because XOR would set the bit on a type that arrives without it, and subtraction would wrap around on the unsigned value.

Token is 3. Today a sender writes the OR by hand and gets 4099, and a receiver masks by hand and gets 3; with the new methods Token.AddFlag() gives 4099 and RemoveFlag() on that gives Token again. Calling RemoveFlag on plain Token leaves 3, and calling AddFlag twice still leaves 4099. The odd case is Result itself: AddFlag returns it unchanged and RemoveFlag turns it into None, exactly as the present comment warns, so I keep that warning on the method where it applies.

No member changes its name or number, so nothing changes on the pipe. The switches in the login and main programs that match Logout and TokenInvalid compile and behave as before, and so does the message field that starts as None. Callers simply gain two methods, and existing hand-written masks can move over one at a time, since both forms give the same numbers. A test should pin the round trip for every type below 0x1000, the unflagged input to RemoveFlag, the repeated AddFlag, and Result reducing to None. It should also check that every member other than the names for 0x1000 lies below that value, because the scheme depends on it.

@@ -3,7 +3,7 @@
  * programs; the inline comments group them by which program sends or receives them. Several
  * members reuse another member's value, so a handler working on the numeric code sees both names
  * as one message. Result (0x1000) doubles as a flag bit, under five further names, that is ORed
- * onto a type for sending and removed on receipt.
+ * onto a type for sending and removed on receipt; PipeMsgTypeFlag, after the enum, does both.
  */
 namespace Com.Zenvelin.NamedPipe
 {
@@ -371,17 +371,35 @@
         FromService = Result,
         /// <summary>
         /// Result, FromService, Encode, MsgArgId, WithReply and PIPE_PACK all equal 0x1000 (4096).
-        /// No other member here exceeds 203 (0xCB), so the flag never overlaps a type: Token (3)
-        /// sent with it becomes 4099, and masking the bit off gives 3 again. A message of type
-        /// Result itself would reduce to None (0).
+        /// Every other member has to stay below that value, so that the flag never overlaps a type.
         /// </summary>
         Encode = Result,
         MsgArgId = Result,
         WithReply = Result,
-        /// <summary>
-        /// The largest combined code is 0x1000 | 0xCB = 4299, well within int range, so passing a
-        /// code as the int type argument of NamePipeHandler loses nothing.
-        /// </summary>
         PIPE_PACK = Result,
     }
+
+    /// <summary>
+    /// Puts the flag bit (PipeMsgType.Result) on a message type and takes it off again. With types
+    /// below 0x1000 a flagged code is at most 0x1FFF, so it also fits an int type argument.
+    /// </summary>
+    public static class PipeMsgTypeFlag
+    {
+        /// <summary>
+        /// For sending: Token (3) becomes 4099. A type that already has the flag is unchanged.
+        /// </summary>
+        public static PipeMsgType AddFlag(this PipeMsgType type)
+        {
+            return type | PipeMsgType.Result;
+        }
+
+        /// <summary>
+        /// On receipt: 4099 becomes Token (3). A type without the flag is unchanged; Result itself
+        /// reduces to None (0).
+        /// </summary>
+        public static PipeMsgType RemoveFlag(this PipeMsgType type)
+        {
+            return type & ~PipeMsgType.Result;
+        }
+    }
 }
